The data list tests that change the window's filter, sort order or active tool put them back only if every assertion passes. When one fails, the list stays filtered or sorted by elevation, or the imagery dialog stays open with its tool selected. The tests share one window, so later ones can then fail for reasons unrelated to what they check, and the first real failure is hard to pick out. Those tests should restore the filter, sort and tool, and close the dialog, whether they pass or fail. Every existing check must stay.

The header comment promises that tests put back the selection, filter, tool or sort they changed and erase the tracks they made. In the three tests I am looking at, that promise holds only on the passing path. The restoring statements are ordinary statements after the last assertion, and a failed xUnit assertion throws, so a failure anywhere above skips all of them.

This matters more here than in a test that builds its own objects. The list is looked up among the controls of a window the tests share, and its filter and sort live in its DataCache. Whatever one test leaves there is what the next one starts from. One genuine failure can therefore turn into several, and the later ones point at the wrong thing.

Take the column test with a concrete failure. It sets CurrentFilter to eWaypoint and expects "328 ft" for a waypoint at 100 m. If the cell read "328 feet", the first Assert.Equal would throw, the filter would stay at eWaypoint and the track would never be erased. If instead the "00:01:00" check failed, the filter would stay at eTrack, and a later test that looks for a waypoint's row would probably not find it. With the restoring moved into a finally block, both failures end with the filter at eAll and the track erased, and the report still shows the mismatching text.

The sort test has the same shape. It saves SortByColumn and SortOrder first, which is right, but uses them only at the very end. If the second comparison failed, where the 500 m waypoint should come before the 100 m one, the list would stay filtered to waypoints and sorted by elevation. Under the new lines SortCache(column, order) runs regardless, followed by the return to eAll, in the order used today.

The imagery test leaves the most behind. If the marquee does not begin at the waypoint, the download dialog stays open, the imagery tool probably stays selected, and the new waypoint stays selected too. The same happens if the marquee lookup by reflection throws. Another run of the command in that window could then meet two dialogs where the code expects exactly one.

Moving that cleanup unchanged would not be good enough. It closes the dialog through Single(), which throws when there is no dialog or more than one. Inside a finally block that exception would replace the assertion failure that brought us there, and would also skip reselecting the hand tool. So the cleanup has to tolerate any number of dialogs: it goes through those that are open and closes each. I take a list of them first, because closing a form changes Application.OpenForms while it is being enumerated.

Single() is also doing a quiet job as a check, though: today the test fails if the command does not open exactly one dialog. I don't want to lose that, so it becomes an explicit Assert.Single inside the guarded part, after the marquee comparison. With zero dialogs the test still fails, now as a proper assertion, and the hand tool and the selection are still restored afterwards.

I considered having the class implement IDisposable and do the restoring there, since xUnit disposes the instance after each test. That would either apply every kind of cleanup to every test, including ones that never touch the tool or the sort, or need some register of things to undo. It would also move the restoring away from the saved column and order it depends on. A try and finally in each of the three tests keeps the change of state and its reversal side by side, at the price of some indentation.

Where each try begins needs some care. In the sort test it starts just before the filter is set, after the column and order are saved, so the finally block always has valid values to hand back. In the column test it starts after the list is found, because the cleanup needs the list. If that lookup itself fails, the filter has not been touched yet; the track would remain, but a list that cannot be found breaks everything here anyway. In the imagery test it starts before the command, so a failure in the command itself is covered as well.

I keep the cleanup order as it is now: filter before track, sort before filter, dialog before tool before selection. The column test's comment says outright that the filter goes back to all items before the track is erased, and I see no reason to disturb the others. I also keep eAll as the value the filter returns to, rather than saving whatever was there, since that is the state the tests already agree on.

I limit this to the filter, sort and tool, along with the dialog that comes with the tool. These are settings of the window that silently change what a later test sees. Tests that only alter the selection or add items have a milder effect, since a leftover item is just another row. The header comment should say exactly that much: its general sentence stays, and a further one states that the filter, tool and sort go back even when a test fails.

No new test case is needed, as the subject is the tests' own behaviour and a deliberately failing test would have no place in the suite. What should hold on a passing run is the same assertions with the same expected values, and the same final state. To check the failing path, I would temporarily alter an expected value in each of the three, such as "328 ft", and confirm that only that test fails and the list comes back unfiltered.

@@ -4,6 +4,7 @@
  * BirdsEye imagery area from the selection, and the text and sort order of the columns. Items are
  * made through EditorCommandTests' helpers, and the list is found among the window's controls.
  * Tests put back the selection, filter, tool or sort they changed and erase the tracks they made.
+ * The filter, tool and sort go back even when a test fails, as later tests use the same window.
  */
 using System.Linq;
 using System.Reflection;
@@ -134,21 +135,30 @@
         {
             string name;
             var list = SelectNewWaypoint(46.4, -121.4, out name);
-            Module1.GetUserDataEditor().CreateBirdsEyeImageryFromSelection(name);
-            Application.DoEvents();
-            var tool = Module1.GetToolBelt().GetTool(bc.ToolBelt_t.ToolType_t.eBirdsEyeImageryCreate);
-            var marquees = (System.Collections.IDictionary)tool.GetType().GetField("mMarquees", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool);
-            geo.Box_t box;
-            marquees.Values.Cast<bc.PersistentMarquee_t>().Single().Box(&box);
-            // The marquee must begin at the waypoint; the first eight bytes of each position are
-            // compared as one value.
-            Assert.Equal(*(long*)EditorCommandTests.At(46.4, -121.4), *(long*)Module1.BoxBegin(&box));
-            // The command opens the imagery download dialog. Closing it and reselecting the hand
-            // tool leave the window as it was before.
-            Application.OpenForms.OfType<bc.BirdsEyeImageryDownloadDialog_t>().Single().Close();
-            Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
-            list.SelectedIndices.Clear();
-            Module1.GetSelection().Clear();
+            try
+            {
+                Module1.GetUserDataEditor().CreateBirdsEyeImageryFromSelection(name);
+                Application.DoEvents();
+                var tool = Module1.GetToolBelt().GetTool(bc.ToolBelt_t.ToolType_t.eBirdsEyeImageryCreate);
+                var marquees = (System.Collections.IDictionary)tool.GetType().GetField("mMarquees", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool);
+                geo.Box_t box;
+                marquees.Values.Cast<bc.PersistentMarquee_t>().Single().Box(&box);
+                // The marquee must begin at the waypoint; the first eight bytes of each position
+                // are compared as one value.
+                Assert.Equal(*(long*)EditorCommandTests.At(46.4, -121.4), *(long*)Module1.BoxBegin(&box));
+                // The command opens the imagery download dialog, once.
+                Assert.Single(Application.OpenForms.OfType<bc.BirdsEyeImageryDownloadDialog_t>());
+            }
+            finally
+            {
+                // Closing the dialog, if it was opened, and reselecting the hand tool leave the
+                // window as it was before. Closing changes OpenForms, hence the ToList.
+                foreach (var dialog in Application.OpenForms.OfType<bc.BirdsEyeImageryDownloadDialog_t>().ToList())
+                    dialog.Close();
+                Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
+                list.SelectedIndices.Clear();
+                Module1.GetSelection().Clear();
+            }
         }
 
         /// <summary>A new waypoint of All Data at aMeters of elevation; its tag.</summary>
@@ -175,16 +185,22 @@
             waypoint.Description = "Meet here";
             var track = EditorCommandTests.Track(47.1, -122.1, 47.2, -122.2);
             var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
-            list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eWaypoint;
-            // 100 m is 328.08 ft, shown as "328 ft".
-            Assert.Equal("328 ft", Cell(list, waypoint.Name, bc.FolderDataListHeader_t.ColumnType_t.eElevation));
-            Assert.Equal("Meet here", Cell(list, waypoint.Name, bc.FolderDataListHeader_t.ColumnType_t.eComment));
-            list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eTrack;
-            Assert.Equal("2", Cell(list, track.Name, bc.FolderDataListHeader_t.ColumnType_t.ePoints));
-            Assert.Equal("00:01:00", Cell(list, track.Name, bc.FolderDataListHeader_t.ColumnType_t.eElapsedTime));
-            // The filter goes back to all items before the track is erased.
-            list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eAll;
-            Module1.EraseStoredTrack(track.Id);
+            try
+            {
+                list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eWaypoint;
+                // 100 m is 328.08 ft, shown as "328 ft".
+                Assert.Equal("328 ft", Cell(list, waypoint.Name, bc.FolderDataListHeader_t.ColumnType_t.eElevation));
+                Assert.Equal("Meet here", Cell(list, waypoint.Name, bc.FolderDataListHeader_t.ColumnType_t.eComment));
+                list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eTrack;
+                Assert.Equal("2", Cell(list, track.Name, bc.FolderDataListHeader_t.ColumnType_t.ePoints));
+                Assert.Equal("00:01:00", Cell(list, track.Name, bc.FolderDataListHeader_t.ColumnType_t.eElapsedTime));
+            }
+            finally
+            {
+                // The filter goes back to all items before the track is erased.
+                list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eAll;
+                Module1.EraseStoredTrack(track.Id);
+            }
         }
 
         [Fact]
@@ -197,15 +213,21 @@
             // end.
             var column = list.DataCache.SortByColumn;
             var order = list.DataCache.SortOrder;
-            list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eWaypoint;
-            list.DataCache.SortByColumn = list.ColumnHeader(bc.FolderDataListHeader_t.ColumnType_t.eElevation);
-            // Elevation sorts ascending first: 100 m above 500 m.
-            Assert.True(RowOf(list, low.Name) < RowOf(list, high.Name));
-            // Setting the same column again reverses the order.
-            list.DataCache.SortByColumn = list.DataCache.SortByColumn;
-            Assert.True(RowOf(list, high.Name) < RowOf(list, low.Name));
-            list.DataCache.SortCache(column, order);
-            list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eAll;
+            try
+            {
+                list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eWaypoint;
+                list.DataCache.SortByColumn = list.ColumnHeader(bc.FolderDataListHeader_t.ColumnType_t.eElevation);
+                // Elevation sorts ascending first: 100 m above 500 m.
+                Assert.True(RowOf(list, low.Name) < RowOf(list, high.Name));
+                // Setting the same column again reverses the order.
+                list.DataCache.SortByColumn = list.DataCache.SortByColumn;
+                Assert.True(RowOf(list, high.Name) < RowOf(list, low.Name));
+            }
+            finally
+            {
+                list.DataCache.SortCache(column, order);
+                list.DataCache.CurrentFilter = bc.FolderDataListCache_t.FilterType_t.eAll;
+            }
         }
     }
 }
